Stats keeps conditions, friendships and skills as parallel lists that share an index, but the class covers only part of what callers need from them. A condition's data cannot be read or changed, a timed condition cannot count down and wear off, a friendship cannot be set or dropped, a skill cannot be forgotten, and XP progress cannot be queried. Callers have to index the raw lists, and one slip leaves them out of step. Today that makes RemoveCondition throw and GetFriend misalign names. Every pair needs a complete set of operations that keeps it aligned and recovers from lists of unequal length.

Each pair of lists in Stats works by convention. CONDITION[i] goes with CONDITION_DATA[i], FRIENDSHIP[i] with FRIENDSHIP_DATA[i], and ABILITIES[i] with both ABILITIES_XP[i] and ABILITIES_LV[i]. The lists are internal fields. Pirate holds its Stats as STATS, and other code reads fields such as CONDITION_DATA, ABILITIES_LV and ABILITIES_XP directly. The methods cover adding, plus removing for conditions only. For conditions, AddCondition and RemoveCondition exist. For friendships, AddFriend and GetFriend exist. For skills, AddSkill, AddSkillXP and GetSkillLV exist. Nothing else is offered.

The gaps are plain. To read the number stored with a condition, a caller has to find the index itself and read CONDITION_DATA. AddCondition deliberately ignores duplicates, so the data of an existing condition can never be updated through the class. Nothing counts a condition down, so any timed effect has to be handled outside the class by poking the lists. A friendship can only be nudged by a delta. It cannot be set outright or removed. A skill, once added, can never be removed, and the XP toward the next level can only be read by indexing ABILITIES_XP.

The alignment itself is also fragile. RemoveCondition finds the name, calls CONDITION.RemoveAt(i) and then CONDITION_DATA.RemoveAt(i). Take CONDITION ["X","Y"] with CONDITION_DATA [5]. RemoveCondition("Y") removes "Y" and then throws on the data list. GetFriend already tries to repair a FRIENDSHIP list that is longer than FRIENDSHIP_DATA, but it calls RemoveAt(i) inside a forward loop that then does i++, so it skips the entry that slid into position i. With five names A to E and data [3,4], GetFriend("E") removes C, then removes E at index 3, and returns 0 with [A,B,D] still left over. AddFriend's loop then skips D because there is no data at index 2. It appends "Z" as the fourth name but puts its value at index 2. From then on GetFriend("D") returns Z's value.

I want one consistent rule for every pair: before any method touches a pair, the longer list is trimmed down to the length of the shorter. I choose trimming over padding because padding would invent data. It would give a name a friendship of 0, or fill a skill slot with a level 0 entry that AddSkillXP could then level up. Trimming only drops entries that have no partner, which is what GetFriend was already attempting. The trimming lives in one small generic helper that cuts a list to a count with RemoveRange. Three per-pair sync methods call it, and the skill one cuts all three lists to their common minimum with Mathf.Min, since UnityEngine is already imported.

I considered folding each pair into a single list of small structs. That would remove the alignment problem at its root. But the lists are read by name from outside the class, so the storage has to stay exactly as it is. The fix belongs in the methods, not the shape of the data.

For conditions I add a presence check, a read that returns 0 for a missing condition, and a setter that overwrites or appends. I also add a change-by-delta method that returns the new value and, for a missing condition, appends it with the delta the same way AddCondition would. A clear method empties both lists. AddCondition keeps its ignore-duplicates behaviour unchanged, and its comment now points at the setter for overwriting.

The most useful new piece is the countdown. It subtracts an amount from every condition whose data is above 0. Any condition that reaches 0 or less is removed from both lists, and the method returns the removed names so the caller can react to the effect ending. A condition whose data is already 0 or less is treated as untimed and left alone. Without that rule a permanent marker stored with 0 would expire on its first tick. An amount of 0 or less returns an empty list without touching anything. The loop runs backwards so removals do not shift entries it has yet to visit, and it inserts expired names at the front so the returned list keeps the conditions' original order. For example, CONDITION ["SICK","DRUNK","CURSED"] with data [3,1,0], ticked by 1, becomes ["SICK","CURSED"] with [2,0] and returns ["DRUNK"].

For skills I add a presence check, a read of current XP, and the XP still needed for the next level. The last one uses the same rule as AddSkillXP: 350 times the next level, nothing past level 10. A level 2 skill holding 100 XP gets 1050 minus 100, which is 950. A level 10 skill gets 0, as does a missing one. Mathf.Max guards against XP that has somehow been pushed over the threshold without a level-up. I keep the 350 and 10 literals as AddSkillXP writes them rather than moving them into constants. That avoids touching the level-up lines themselves.

Removing a skill drops all three entries at its index. It does not try to undo the LIFE_MAX or AGI bonuses that IRON WILL and FISH BODY granted on level-up. Those are applied straight to the stats and not recorded anywhere. A skill can also start at any level through AddSkill, so there is no reliable way to know how many bonuses were actually granted. The doc comment says so.

For friendships I add a setter and a remover, and I rewrite GetFriend's lookup. The early Contains check stays. After it, GetFriend syncs the pair and does one IndexOf. With aligned lists this returns exactly what the old loop returned, including the first match for a duplicated name, and 0 for a stranger. In the A to E example, GetFriend("E") now trims to [A,B] and returns 0, and a following AddFriend("Z", 1) gives [A,B,Z] with [3,4,1]. AddFriend gets the same sync at its start. Its existing Count check becomes redundant but harmless, and I leave it.

The existing methods also call the sync step at their start. These are RemoveCondition, AddCondition, AddSkillXP, GetSkillLV and AddSkill. In the RemoveCondition example, "Y" is trimmed first, so the call finds nothing and returns without throwing. For aligned lists every existing method behaves exactly as before: AddSkill still caps at 20, the level-up message and stat bonuses are untouched, and AddCondition still ignores duplicates. The doc comments on the list fields now describe the repair rule, and the friendship lists get a comment of their own.

Tests should cover several things. A duplicate AddCondition keeps the old data while the setter replaces it. The countdown removes a condition that reaches 0, keeps one that had 0, reports names in list order, and ignores a non-positive amount. The XP-to-next value is 950 for the level 2 case and 0 at level 10 and for a missing skill. Removing a skill or friend keeps the remaining entries aligned. RemoveCondition on lists of unequal length no longer throws. GetFriend followed by AddFriend on an uneven friendship pair leaves every name matched with its own value.

@@ -63,19 +63,24 @@
 	internal float BOUNDTO_RANGE = 0;
 	
 	/// <summary>
-	/// CONDITION_DATA[i] belongs to CONDITION[i]; AddCondition and RemoveCondition change both
-	/// lists together.
+	/// CONDITION_DATA[i] belongs to CONDITION[i]. Every condition method changes both lists
+	/// together, and if one list is longer than the other its unmatched tail is trimmed first.
 	/// </summary>
 	internal List<string> CONDITION = new List<string>();
 	internal List<int> CONDITION_DATA = new List<int>();
 	
 	
+	/// <summary>
+	/// FRIENDSHIP_DATA[i] is the friendship value for the name FRIENDSHIP[i]; the friend methods
+	/// keep them aligned the same way as the conditions.
+	/// </summary>
 	internal List<string> FRIENDSHIP = new List<string>();
 	internal List<int> FRIENDSHIP_DATA = new List<int>();
 	
 	/// <summary>
 	/// ABILITIES, ABILITIES_XP and ABILITIES_LV are aligned by index, and AddSkill caps them at 20
-	/// entries.
+	/// entries. If one of them is shorter than the others, the skill methods drop the unmatched
+	/// tail of the longer ones before use.
 	/// </summary>
 	internal List<string> ABILITIES = new List<string>();
 	internal List<int> ABILITIES_XP = new List<int>();
@@ -136,6 +141,7 @@
 	
 	public void RemoveCondition(string cond)
 	{
+		SyncConditions();
 		for(int i = 0; i < CONDITION.Count; i++)
 		{
 			if(CONDITION[i] == cond)
@@ -148,10 +154,12 @@
 	}
 	
 	/// <summary>
-	/// Duplicates are ignored, so the data of an existing condition is not updated.
+	/// Duplicates are ignored, so the data of an existing condition is not updated; SetCondition
+	/// overwrites it instead.
 	/// </summary>
 	public void AddCondition(string cond, int dat)
 	{
+		SyncConditions();
 		if(!CONDITION.Contains(cond))
 		{
 			CONDITION.Add(cond);
@@ -159,8 +167,102 @@
 		}
 	}
 	
+	public bool HasCondition(string cond)
+	{
+		SyncConditions();
+		return CONDITION.Contains(cond);
+	}
+	
+	/// <summary>
+	/// Returns the data stored with cond, or 0 when the pirate does not have it.
+	/// </summary>
+	public int GetCondition(string cond)
+	{
+		SyncConditions();
+		int i = CONDITION.IndexOf(cond);
+		if(i < 0)
+		{
+			return 0;
+		}
+		return CONDITION_DATA[i];
+	}
+	
+	/// <summary>
+	/// Unlike AddCondition, this overwrites the data of a condition the pirate already has. A
+	/// missing condition is added with dat.
+	/// </summary>
+	public void SetCondition(string cond, int dat)
+	{
+		SyncConditions();
+		int i = CONDITION.IndexOf(cond);
+		if(i < 0)
+		{
+			CONDITION.Add(cond);
+			CONDITION_DATA.Add(dat);
+			return;
+		}
+		CONDITION_DATA[i] = dat;
+	}
+	
+	/// <summary>
+	/// Adds dat to the data of an existing condition and returns the new value. A missing
+	/// condition is added with dat, like AddCondition would.
+	/// </summary>
+	public int ChangeCondition(string cond, int dat)
+	{
+		SyncConditions();
+		int i = CONDITION.IndexOf(cond);
+		if(i < 0)
+		{
+			CONDITION.Add(cond);
+			CONDITION_DATA.Add(dat);
+			return dat;
+		}
+		CONDITION_DATA[i] += dat;
+		return CONDITION_DATA[i];
+	}
+	
+	/// <summary>
+	/// Counts every timed condition down by amount and removes those that reach 0 or less,
+	/// returning their names in list order. A condition whose data is already 0 or less is not
+	/// timed and stays until RemoveCondition is called. An amount of 0 or less changes nothing.
+	/// </summary>
+	public List<string> TickConditions(int amount)
+	{
+		SyncConditions();
+		List<string> expired = new List<string>();
+		if(amount <= 0)
+		{
+			return expired;
+		}
+		
+		for(int i = CONDITION.Count - 1; i >= 0; i--)
+		{
+			if(CONDITION_DATA[i] <= 0)
+			{
+				continue;//untimed, never counts down
+			}
+			
+			CONDITION_DATA[i] -= amount;
+			if(CONDITION_DATA[i] <= 0)
+			{
+				expired.Insert(0, CONDITION[i]);//keeps list order while walking backwards
+				CONDITION.RemoveAt(i);
+				CONDITION_DATA.RemoveAt(i);
+			}
+		}
+		return expired;
+	}
+	
+	public void ClearConditions()
+	{
+		CONDITION.Clear();
+		CONDITION_DATA.Clear();
+	}
+	
 	public void AddSkillXP(string ability, int xp)
 	{
+		SyncSkills();
 		for(int i = 0; i < ABILITIES.Count; i++)
 		{
 			if(ABILITIES[i] == ability)
@@ -208,6 +310,7 @@
 	/// </summary>
 	public int GetSkillLV(string ability)
 	{
+		SyncSkills();
 		for(int i = 0; i < ABILITIES.Count; i++)
 		{
 			if(ABILITIES[i] == ability)
@@ -218,8 +321,44 @@
 		return 0;
 	}
 	
+	public bool HasSkill(string ability)
+	{
+		SyncSkills();
+		return ABILITIES.Contains(ability);
+	}
+	
+	/// <summary>
+	/// XP gathered toward the next level; 0 for a missing skill.
+	/// </summary>
+	public int GetSkillXP(string ability)
+	{
+		SyncSkills();
+		int i = ABILITIES.IndexOf(ability);
+		if(i < 0)
+		{
+			return 0;
+		}
+		return ABILITIES_XP[i];
+	}
+	
+	/// <summary>
+	/// XP still needed for the next level, using the same threshold as AddSkillXP (350 times the
+	/// next level). Returns 0 for a missing skill and for one already at level 10.
+	/// </summary>
+	public int GetSkillXPToNext(string ability)
+	{
+		SyncSkills();
+		int i = ABILITIES.IndexOf(ability);
+		if(i < 0 || ABILITIES_LV[i] >= 10)//10 is max
+		{
+			return 0;
+		}
+		return Mathf.Max(0, 350 * (ABILITIES_LV[i]+1) - ABILITIES_XP[i]);
+	}
+	
 	public void AddSkill(string ability, int level)
 	{
+		SyncSkills();
 		if(!ABILITIES.Contains(ability) && ABILITIES.Count < 20)
 		{
 			ABILITIES.Add(ability);
@@ -229,10 +368,28 @@
 	}
 	
 	/// <summary>
+	/// Forgets a skill together with its XP and level. Stat bonuses it already gave on level-up
+	/// (IRON WILL, FISH BODY) are not taken back.
+	/// </summary>
+	public void RemoveSkill(string ability)
+	{
+		SyncSkills();
+		int i = ABILITIES.IndexOf(ability);
+		if(i < 0)
+		{
+			return;
+		}
+		ABILITIES.RemoveAt(i);
+		ABILITIES_XP.RemoveAt(i);
+		ABILITIES_LV.RemoveAt(i);
+	}
+	
+	/// <summary>
 	/// Adds dat to an existing friendship value; otherwise it appends a new pair starting at dat.
 	/// </summary>
 	public void AddFriend(string cond, int dat)
 	{
+		SyncFriendship();
 		for(int i = 0; i < FRIENDSHIP.Count; i++)
 		{
 			if(FRIENDSHIP[i] == cond && FRIENDSHIP_DATA.Count > i)
@@ -254,23 +411,74 @@
 			return 0;
 		}
 		
-		// When FRIENDSHIP is longer than FRIENDSHIP_DATA, a name at a position with no data is
-		// removed from FRIENDSHIP.
-		for(int i = 0; i < FRIENDSHIP.Count; i++)
-		{
-			if(FRIENDSHIP_DATA.Count > i)
-			{
-				if(FRIENDSHIP[i] == cond)
-				{
-					return FRIENDSHIP_DATA[i];
-				}
-			}
-			else
-			{
-				FRIENDSHIP.RemoveAt(i);
-			}
-		}
-		return 0;
+		// Names with no data at their position are trimmed first, so the lookup below never
+		// reads past FRIENDSHIP_DATA.
+		SyncFriendship();
+		int i = FRIENDSHIP.IndexOf(cond);
+		if(i < 0)
+		{
+			return 0;
+		}
+		return FRIENDSHIP_DATA[i];
+	}
+	
+	/// <summary>
+	/// Overwrites the friendship value for cond, adding the pair when it is new.
+	/// </summary>
+	public void SetFriend(string cond, int dat)
+	{
+		SyncFriendship();
+		int i = FRIENDSHIP.IndexOf(cond);
+		if(i < 0)
+		{
+			FRIENDSHIP.Add(cond);
+			FRIENDSHIP_DATA.Add(dat);
+			return;
+		}
+		FRIENDSHIP_DATA[i] = dat;
+	}
+	
+	public void RemoveFriend(string cond)
+	{
+		SyncFriendship();
+		int i = FRIENDSHIP.IndexOf(cond);
+		if(i >= 0)
+		{
+			FRIENDSHIP.RemoveAt(i);
+			FRIENDSHIP_DATA.RemoveAt(i);
+		}
+	}
+	
+	//
+	//Pair repair: the paired lists are internal, so code that fills them directly can leave one
+	//longer than its partner. The extra tail entries have no partner and are dropped.
+	//
+	void SyncConditions()
+	{
+		TrimTo(CONDITION, CONDITION_DATA.Count);
+		TrimTo(CONDITION_DATA, CONDITION.Count);
+	}
+	
+	void SyncFriendship()
+	{
+		TrimTo(FRIENDSHIP, FRIENDSHIP_DATA.Count);
+		TrimTo(FRIENDSHIP_DATA, FRIENDSHIP.Count);
+	}
+	
+	void SyncSkills()
+	{
+		int count = Mathf.Min(ABILITIES.Count, Mathf.Min(ABILITIES_XP.Count, ABILITIES_LV.Count));
+		TrimTo(ABILITIES, count);
+		TrimTo(ABILITIES_XP, count);
+		TrimTo(ABILITIES_LV, count);
+	}
+	
+	static void TrimTo<T>(List<T> list, int count)
+	{
+		if(list.Count > count)
+		{
+			list.RemoveRange(count, list.Count - count);
+		}
 	}
 	
 	public int GetBoost(string boost, int index)
